The tests never check what ends a play, nor what does not. A clear is never shown to count toward the ad after every 15th ended play. A die is never shown to leave Stage and ClearStage unsaved. Nothing checks that taps on out-of-reach tiles, fences or the sheep's own tile are ignored, or that the board takes no taps once a play has ended. The music is only checked to stop after a die.

The wanted cases should cover both ends of a play and the saved count of ended plays, so these rules cannot break unnoticed.

The file drives a stage through the host's commands from a saved state and reads the shows, the saved prefs and the output text. It has paths through each end of a play. The first test ends stage 6 with a clear. The can't-move test ends it with a die: from the start, 5 then 1. The interstitial test sets CountPlay=13 and ends two plays by tapping tile 1 from the start, which fences 2, 5 and 6 and leaves the sheep stuck. It checks that the 14th end shows no ad, that the 15th shows "AdMob: interstitial shown", and that CountPlay reads "0" after a pause. The sound theory checks that the ingamesound loop stops after the die. After the clear it only checks that the Clear popup opens.

That leaves gaps in the rules this file is about. The comment on the interstitial test speaks of "ended plays", but every end it counts is a die. If a clear stopped counting, or counted twice, nothing here would fail. Nothing asserts that a die saves no progress either. The can't-move test reads the popup, the board, the die sound and the sprite, but never Saved("Stage", "ClearStage"), which the clear tests do read.

The other side is missing too: what is not a move, and so must not end or count anything. From the start tile of stage 6 the board shows "row 0@ 1^ 2. 3. 4.", "row 5^ 6. ..." and "row 15. 16# ...". Only 1 and 5 are reachable. 2 and 6 are walkable but out of reach, 16 is a fence and 0 is the sheep's own tile. No test taps any of them. Once a play has ended with the ReStart_DontMove popup open, no test taps the board again to see that no second die sound plays and no second end is counted.

I want to cover this with cases, not by reworking the existing ones, and I will loosen nothing. Every existing assertion stays. Only the interstitial test's closing pair ("pause", then Play.Prefs("CountPlay")) moves into a small helper, SavedCountPlay, because several new checks read the count the same way. The helper runs the same "pause" command and returns the same pref, so that check is unchanged. I keep the pause because it is how the file already reads CountPlay. Reading it mid-play without a pause would rest on a saving moment the file never relies on.

The clear route on stage 6 is written out twice already, once as Move(11, 16, 17, 18, 19) after a tap on 5 and once as Move(5, 11, 16, 17, 18, 19). I give the full route from the start a name, Stage6ToHome, for the new clear cases and for the sound theory. It returns Move's own result unchanged, so the sound theory sends the same commands it sends now.

The first new case is a theory on clears and the ad. With CountPlay=13, clearing stage 6 must show the Clear popup ("open Clear Clear_Next", as the first test reads it) and no interstitial, and the count read afterwards must be "14". With CountPlay=14 the clear is the 15th end. The ad must show and the count must read "0". Today only the die path is known to give these values. After this, a clear that is not counted fails the first row, and a clear that does not trigger the ad fails the second.

The second case pins down taps that are not moves. It starts with CountPlay=14 on purpose, so that any tap wrongly taken as an end would be the 15th and show an ad, which makes a miscount visible. It then taps 2, 6, 0 and 16, each followed by "wait 1.5", and expects several things: the rows are exactly those of a show taken before the taps, the player line still has " turn 0 ", there is no "Sound jump " line, no ReStart_DontMove, no interstitial, Saved still gives "6 5", and the count still reads "14". For example, tapping 6 from 0 reaches nothing under the rule the Reach test pins: from an even row, only the row's own column and the one to its left. So 6, in column 1 of the row above, is out of reach.

The third case covers taps after the end. With CountPlay=13 and a die by tapping 1, the board shows "row 0S 1@ 2# 3. 4." with the popup open. Taps on 0, 2, 5 and 6 must leave that row as it is and keep the popup line as "open ReStart_DontMove". They must also play no "Sound die " line and show no interstitial, and the count must read "14", not "15". I read the die sound only in the output after the first die, so the one legitimate die sound is outside what I search.

In the can't-move test I add two reads. After the popup, Saved("Stage", "ClearStage") must still be "6 5", because a die moves neither value. At the end, after Go_Stage, the count must read "2". Two plays ended there, the first die and the die after Retry, and neither Retry nor Go_Stage is an end. The interstitial test already relies on that for Retry: its 15th end comes after a ReStart_Stage with no count in between. I mend the test's comment so it names these checks.

In the no-arrow test on stage 34, replayed with 40 cleared, I add a check that the clear opens the same "open Clear Clear_Next" popup. A replayed stage is still a clear, and the saved "35 40" is already checked there.

The sound theory's comment says the music stops "when a play ends", but only a die is checked. I add a check, after the Clear popup has shown, that "wait 4" plays no ingamesound, matching the die side and the 3 s replay the comment names. The effects string is built from die and clear, both taken before this wait, so its expected values "Sound jump volume 0.6|Sound die volume 0.6|Sound clear volume 0.6" and "" hold as they do now.

The header comment names "the ad after 15 plays". I widen it to the ends of a play, die or clear, and the ad after every 15th of them, so it matches what the file now covers.

Some edge cases are deliberately left out. I do not tap during a jump, because no test here taps during a jump and I would be guessing timing. I do not clear a theme's last stage, because no test here walks such a board and I cannot write its route from what the file shows. Every new check uses only commands, helpers and texts the file already uses: Play.Run, Play.More, Play.Prefs, Saved, Shows, Rows, Line and Game.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Playing a stage (the board, the ad after 15 plays, the camera, sound, the test ad) and the
+// Playing a stage (the board, the ends of a play - die or clear - and the ad after every 15th of
+// them, taps that are no move, the camera, sound, the test ad) and the
 // board rules it rests on, played through the host's commands from a saved state. English texts.
 public class GameTests : PlayTests
 {
@@ -47,7 +48,8 @@
 
 	// The can't-move end: on stage 6, 5 then 1 leaves no free neighbour (1 fences 2, 5
 	// and 6; the start tile is never a way): the popup opens, the die sound plays, the sheep faces
-	// down. Retry replays the stage from the start; Go_Stage goes back to the stage list.
+	// down, and nothing is saved. Retry replays the stage from the start; Go_Stage goes back to
+	// the stage list. Both dies are ended plays, Retry and Go_Stage are none: 2 are counted.
 	[Fact]
 	public void CantMove_PopupAndDieSound_RetryReplays_GoStageBackToTheList()
 	{
@@ -57,12 +59,52 @@
 		Assert.Equal("row 0S 1@ 2# 3. 4.", Rows(s[0]).Last());
 		Assert.Contains("Sound die volume 0.6", o.Substring(o.LastIndexOf("> tap tile 1")));
 		Assert.Equal("character_sheep_front_right", Obj("rat").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("6 5", Saved("Stage", "ClearStage"));
 		s = Shows(Play.More("tap ReStart_Stage", "wait 1", "show", "tap tile 1", "wait 1.5", "tap Go_Stage", "wait 1", "show"));
 		Assert.Equal("open WolfReady", Line(s[0], "open"));
 		Assert.StartsWith("player stage 6 cleared 5 theme Tema_1 turn 0 ", Line(s[0], "player"));
 		Assert.Equal(new[] { "row 5^ 6. 7. 8. 9.", "row 0@ 1^ 2. 3. 4." }, Rows(s[0]).Skip(2));
 		Assert.Equal("scene Stage", Line(s[1], "scene"));
 		Assert.Equal("open Tema_1_Stage", Line(s[1], "open"));
+		Assert.Equal("6 5", Saved("Stage", "ClearStage"));
+		Assert.Equal("2", SavedCountPlay());
+	}
+
+	// Once a play has ended the board takes no more taps: on stage 6 after 1 the popup is open,
+	// and taps on the start 0, the fences 2 and 5 and the tile 6 move nothing, play no second
+	// die sound and count no second ended play (13 saved, this end is the 14th: no ad).
+	[Fact]
+	public void AfterTheEnd_TapsOnTheBoardDoNothing_TheEndIsCountedOnce()
+	{
+		Play.Run("Stage=6 ClearStage=5 CountPlay=13", Game(1, 6, "tap tile 1", "wait 1.5"));
+		string o = Play.More("tap tile 0", "wait 1.5", "tap tile 2", "wait 1.5", "tap tile 5", "wait 1.5",
+			"tap tile 6", "wait 1.5", "show");
+		string[] s = Shows(o);
+		Assert.Equal("open ReStart_DontMove", Line(s[0], "open"));
+		Assert.Equal("row 0S 1@ 2# 3. 4.", Rows(s[0]).Last());
+		Assert.DoesNotContain("Sound die ", o);
+		Assert.DoesNotContain("interstitial shown", o);
+		Assert.Equal("14", SavedCountPlay());
+	}
+
+	// Taps that are no move change nothing: from the start tile of stage 6 the tiles 2 and 6 are
+	// out of reach, 0 is the sheep's own tile and 16 a fence. The board stays as it was, the turn
+	// stays 0, no jump sounds, no play ends and nothing is saved; with 14 ended plays saved, a tap
+	// wrongly taken as an end would show the ad.
+	[Fact]
+	public void TapsThatAreNoMove_ChangeNothing_EndNoPlay()
+	{
+		string before = Play.Run("Stage=6 ClearStage=5 CountPlay=14", Game(1, 6, "show"));
+		string o = Play.More("tap tile 2", "wait 1.5", "tap tile 6", "wait 1.5", "tap tile 0", "wait 1.5",
+			"tap tile 16", "wait 1.5", "show");
+		string[] s = Shows(o);
+		Assert.Equal(Rows(Shows(before)[0]), Rows(s[0]));
+		Assert.Contains(" turn 0 ", Line(s[0], "player"));
+		Assert.DoesNotContain("Sound jump ", o);
+		Assert.DoesNotContain("open ReStart_DontMove", o);
+		Assert.DoesNotContain("interstitial shown", o);
+		Assert.Equal("6 5", Saved("Stage", "ClearStage"));
+		Assert.Equal("14", SavedCountPlay());
 	}
 
 	// Stage 13 after 0 5 11: from 11 (even row, column 1) the tiles above and below are those of
@@ -87,6 +129,7 @@
 			.Concat(Move(6)).Append("show").ToArray()));
 		Assert.Equal(new[] { "row 10# 11# 12. 13. 14.", "row 5@ 6^ 7. 8. 9.", "row 0S 1# 2. 3. 4." }, Rows(s[0]).Skip(10));
 		Assert.Equal("label Stage 14\\nClear!!", Line(s[1], "label"));
+		Assert.Equal("open Clear Clear_Next", Line(s[1], "open"));
 		Assert.Equal("35 40", Saved("Stage", "ClearStage"));
 	}
 
@@ -107,8 +150,20 @@
 		Assert.Contains("open ReStart_DontMove", Play.More("show"));
 		Assert.DoesNotContain("interstitial shown", o);
 		Assert.Contains("AdMob: interstitial shown", Play.More("tap ReStart_Stage", "wait 1", "tap tile 1", "wait 1.5"));
-		Play.More("pause");
-		Assert.Equal("0", Play.Prefs("CountPlay"));
+		Assert.Equal("0", SavedCountPlay());
+	}
+
+	// A clear ends a play as a die does: with 13 ended plays saved, clearing stage 6 shows no ad
+	// and 14 are saved; with 14 saved, the clear is the 15th end, shows one and the count starts over.
+	[Theory]
+	[InlineData(13, false, "14")]
+	[InlineData(14, true, "0")]
+	public void Interstitial_AClearIsAnEndedPlayToo(int count, bool shown, string after)
+	{
+		string o = Play.Run("Stage=6 ClearStage=5 CountPlay=" + count, Game(1, 6).Concat(Stage6ToHome()).ToArray());
+		Assert.Equal("open Clear Clear_Next", Line(Shows(Play.More("show"))[0], "open"));
+		Assert.Equal(shown, o.Contains("AdMob: interstitial shown"));
+		Assert.Equal(after, SavedCountPlay());
 	}
 
 	// A drag moves the board with the finger (the sheep keeps its place under it) and is
@@ -131,7 +186,7 @@
 	}
 
 	// Jump, die and clear sounds at the effect volume, none with effects off; the game
-	// music (replayed every 3 s) stops when a play ends.
+	// music (replayed every 3 s) stops when a play ends, by a die as by a clear.
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
@@ -140,8 +195,9 @@
 		string die = Play.Run("Stage=6 ClearStage=5 MuteEffectSound=" + muteEffects, Game(1, 6, "wait 2", "tap tile 1", "wait 1.5"));
 		Assert.Contains("Sound ingamesound volume 1", die);
 		Assert.DoesNotContain("Sound ingamesound", Play.More("wait 4"));
-		string clear = Play.More(new[] { "tap ReStart_Stage", "wait 1" }.Concat(Move(5, 11, 16, 17, 18, 19)).ToArray());
+		string clear = Play.More(new[] { "tap ReStart_Stage", "wait 1" }.Concat(Stage6ToHome()).ToArray());
 		Assert.Contains("open Clear", Play.More("show"));
+		Assert.DoesNotContain("Sound ingamesound", Play.More("wait 4"));
 		string effects = string.Join("|", (die + clear).Split('\n').Select(l => l.TrimEnd('\r'))
 			.Where(l => new[] { "jump", "die", "clear" }.Any(e => l.StartsWith("Sound " + e + " "))).Distinct());
 		Assert.Equal(muteEffects == 0 ? "Sound jump volume 0.6|Sound die volume 0.6|Sound clear volume 0.6" : "", effects);
@@ -159,4 +215,14 @@
 	}
 
 	static Vector3 SheepOnScreen() { return Camera.main.WorldToScreenPoint(Obj("Player").transform.position); }
+
+	// Stage 6 from the start tile to home: 5 11 16 17 18 19.
+	static IEnumerable<string> Stage6ToHome() { return Move(5, 11, 16, 17, 18, 19); }
+
+	// The saved count of ended plays, as the game writes it on pause.
+	static string SavedCountPlay()
+	{
+		Play.More("pause");
+		return Play.Prefs("CountPlay");
+	}
 }
